Code that needs the connection string for the web or keys database has to pass GetDbConnectionString a bare name, and only two exact spellings are accepted. A misspelled name compiles, goes unnoticed under basic configuration, and only fails once advanced SQL configuration is on. Callers should be able to ask for either database's connection string without spelling its name, and the accepted names should be available to code. Existing calls and implementations must keep working as they are.

GetDbConnectionString takes the connection string name as a plain string, and the only place this contract states the legal values is a sentence of documentation: FoxCentralDb or FoxCentralKeysDb. The parameter's own description just repeats its name. So every caller has to copy a literal from a comment. The context factory does exactly that today, passing "FoxCentralDb" together with its default string.

The awkward part is when a mistake shows up. Going by the documentation, take GetDbConnectionString("FoxCentralKeyDb", s), with one letter missing. Under basic configuration the default is returned, so the caller gets s and everything looks right. Under advanced configuration the same call throws InvalidOperationException. The typo therefore survives any environment on basic configuration and surfaces only where an administrator has chosen advanced SQL settings.

I want the two names to live on the contract as constants, with one method per database that supplies the right name. GetKeysDbConnectionString(s) then passes "FoxCentralKeysDb" and s, and GetWebDbConnectionString(s) passes "FoxCentralDb" and s. Whatever the existing method returns for those arguments comes back untouched, so the choice between basic and advanced configuration stays in one place. Constants alone would prevent misspelling, but a caller could still hand over any string; an enum parameter would be stricter, but it would change a signature that DatabaseHelper implements and the factory calls.

The new methods need bodies in the interface, because abstract members would stop DatabaseHelper from compiling. The members here already carry an explicit public modifier, which needs C# 8, so default implementations fit the language level; that the target framework supports them as well is probable but still has to be checked. One consequence is that they are reachable through IDatabaseHelper, not through a variable typed as the concrete class. The injected helpers are typed as the interface, so that should not get in the way.

The documentation should follow. The sentence about the exception can refer to the constants, and the name parameter can say what it accepts, so the text and the values cannot drift apart. That same passage refers to InvalidOperationException, yet the imports cover only System.Threading.Tasks and the two domain namespaces, so the reference probably does not resolve when documentation is built. Importing System settles it. The literal values must stay exactly FoxCentralDb and FoxCentralKeysDb, since the implementation presumably compares against them and existing callers pass them.

A test should use a small hand-written implementation that records its arguments, call each new method through the interface, and check both the recorded name and that the default string arrives and the result returns unchanged. A null default deserves a case too: it should be forwarded as is, because judging it belongs to the implementation. Mocking libraries often intercept default interface methods rather than running them, so a mocked helper that sets up only GetDbConnectionString may return null from the new methods unless it is told to call the base behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using FoxCentral.Domain;
 using FoxCentral.Domain.Dtos;
@@ -9,6 +10,16 @@
     /// </summary>
     public interface IDatabaseHelper
     {
+        /// <summary>
+        /// Connection string name of the web database.
+        /// </summary>
+        public const string WebDbConnectionStringName = "FoxCentralDb";
+
+        /// <summary>
+        /// Connection string name of the keys database.
+        /// </summary>
+        public const string KeysDbConnectionStringName = "FoxCentralKeysDb";
+
         /// <summary>
         /// Validates SQL Connection Strings. Assumes at least one string is not empty.
         /// </summary>
@@ -39,11 +50,29 @@
         /// to figure out the user-selected connection string to the database.
         /// For Basic configuration we return default connection string.
         /// Throws <see cref="InvalidOperationException"/> if the advanced sql config is set but connection string name
-        /// is not FoxCentralDb or FoxCentralKeysDb.
+        /// is not <see cref="WebDbConnectionStringName"/> or <see cref="KeysDbConnectionStringName"/>.
         /// </summary>
-        /// <param name="connectionStringName">ConnectionStringName.</param>
+        /// <param name="connectionStringName"><see cref="WebDbConnectionStringName"/> or <see cref="KeysDbConnectionStringName"/>.</param>
         /// <param name="defaultConnectionString">Default Connection String.</param>
         /// <returns>Connection string.</returns>
         public string GetDbConnectionString(string connectionStringName, string defaultConnectionString);
+
+        /// <summary>
+        /// Determines the connection string of the web database.
+        /// Follows the same rules as <see cref="GetDbConnectionString"/>.
+        /// </summary>
+        /// <param name="defaultConnectionString">Default Connection String.</param>
+        /// <returns>Connection string.</returns>
+        public string GetWebDbConnectionString(string defaultConnectionString)
+            => GetDbConnectionString(WebDbConnectionStringName, defaultConnectionString);
+
+        /// <summary>
+        /// Determines the connection string of the keys database.
+        /// Follows the same rules as <see cref="GetDbConnectionString"/>.
+        /// </summary>
+        /// <param name="defaultConnectionString">Default Connection String.</param>
+        /// <returns>Connection string.</returns>
+        public string GetKeysDbConnectionString(string defaultConnectionString)
+            => GetDbConnectionString(KeysDbConnectionStringName, defaultConnectionString);
     }
 }
